When an info-colour row is built without a scene controller, removing its node through the edit options leaves the page as it was, and the row's owner is never told. Let owners learn that the node was removed, so they can refresh their own page.

The remove handler takes the node out of its parent and then calls RefreshCurrentNode, but only when _msSceneController is set. That constructor parameter defaults to null, and the field's own summary says the page refresh after removal is skipped without it. The favourites controller builds this row with three arguments, so it is in exactly that position: the node leaves the tree and nothing here tells the owner that its page is stale.

I could make the scene controller mandatory, but that breaks the three-argument call, and passing one would also switch on favourite marking and adding, which such an owner may not want. An event on this controller is narrower. It carries the removed InfoColor node, existing constructor calls compile unchanged, and an owner that never subscribes gets what it gets today. The favourites page will still need to subscribe before its user sees a difference; that belongs in its own code.

Order matters. The event fires after RemoveChild, so a subscriber that rebuilds its page should no longer find the node under its old parent. It fires before RefreshCurrentNode, because that refresh probably tears down the current rows, and a subscriber should hear about the removal first. A subscriber may also destroy this controller while handling the event, and removal itself might lead there, so I hold the node in a local and hand that over rather than reading the field again. I raise the event whether or not a scene controller exists, so its meaning doesn't depend on how the row was built.

With a null scene controller, confirming removal today calls RemoveChild and stops; with the new lines it calls RemoveChild and then reports that node once. With a scene controller and no subscriber, it is RemoveChild followed by RefreshCurrentNode both before and after. A test should pin down both cases, plus the sequence of removal, notification and refresh when both are present.

@@ -16,9 +16,16 @@
     syvelinIGui3dEveRowInfoColorProController _infoColorGfx;
     /// <summary>
     /// Optional: without it, favourite marking, adding favourites and the page refresh after
-    /// removal are skipped.
+    /// removal are skipped. An owner that passes none can refresh its own page from
+    /// onNodeRemovedCallback.
     /// </summary>
     msSceneController _msSceneController;
+
+    /// <summary>
+    /// Raised with the removed node once the user has removed it through the edit options. The
+    /// node has already left its parent, and the scene controller, if any, has not refreshed yet.
+    /// </summary>
+    public event System.Action<syvelin.Eden.SceneGraph.InfoColor> onNodeRemovedCallback;
 
     public infoColorMVController(syvelin.Eden.SceneGraph.InfoColor infoColorNode, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveRowInfoColorProController infoColorGfx, msSceneController msSceneController = null)
     {
@@ -184,7 +191,13 @@
 
                 editUIMV.onRemoveClicked = _sender =>
                 {
-                    _infoColorNode.parent.RemoveChild(_infoColorNode);
+                    // Kept in a local, since a subscriber may call Destroy, which drops the field.
+                    syvelin.Eden.SceneGraph.InfoColor removedNode = _infoColorNode;
+                    removedNode.parent.RemoveChild(removedNode);
+                    if (onNodeRemovedCallback != null)
+                    {
+                        onNodeRemovedCallback(removedNode);
+                    }
                     if (_msSceneController != null)
                     {
                         _msSceneController.RefreshCurrentNode();
